Many built-in command ids come in two-way pairs, such as next and previous or up and down, but that relation exists only in the constant names. Code that has one id and needs the command stepping the other way, for instance for the reverse turn of a dial, has to keep its own table. The shared ids should answer this themselves, in both directions, and say clearly when a command has no counterpart. Existing ids must keep their values.

Today the class offers only string constants. The comment above the playback ids mentions paired ids such as next and previous, and warns that they differ only in their values, but nothing in code says which id belongs with which. A caller holding the value of SelectNextMusicPlayerCommand can run it, yet cannot ask for the id that goes back. The values are no help, since nothing in the two music player strings marks them as a pair. The pairing is knowledge about the ids, so it belongs beside them.

The need is real for rotating input: the Surface Dial already runs TurnAmpVolumeUpCommand and TurnAmpVolumeDownCommand as two directions of one control. Extending that to tracks, input sources or tone settings would probably mean another private table somewhere, which can drift from the constants. I add TryGetOppositeCommand, which takes an id and hands back its counterpart. It covers bass, treble, balance, amplifier volume, track, input source, amplifier and music player.

I considered deriving the answer by swapping words like Next and Previous, but many values are codes without any such words, so that cannot work. A list of eight pairs searched from both ends would be symmetric by construction, and is shorter. I still prefer a switch expression over the constants, because two paired ids that accidentally share a value then fail to compile as a repeated arm. That backs the header's demand for unique values, at least for these sixteen. The price is that each pair is written twice, so the comment about pairs has to say so.

With NextTrackCommand as input, the present class has no answer at all; the new method returns true and gives PreviousTrackCommand, and the reverse input gives NextTrackCommand. With OpenQueueCommand, whose value is "F1A2B3C4-D5E6-47F8-A9B0-C1D2E3F4A5B6", it returns false and gives an empty string, because opening the queue has no direction. The constants keep their values, so every present use behaves as before.

Matching stays exact, in line with the lookup rule in the header: a lower-cased copy of the music player id finds nothing. An unknown id or null falls to the last arm and also yields false, so an id registered elsewhere can be passed in safely. I return a bool with an out value so that callers have to notice the missing case, and an empty id is not mistaken for a command. Opposite means stepping the other way, not undoing, and the method's summary should say that, since toggles and mute are deliberately left out.

A test should take each of the sixteen ids, look up its opposite, look that up again and expect the starting id, which catches a half-written or crossed pair. It should also name the expected partner for a few pairs, because a round trip alone would accept two pairs that are crossed consistently. MuteAmpCommand, OpenQueueCommand, an unknown string and null should each give false with an empty result.

@@ -2,6 +2,7 @@
  * Shared string ids for built-in commands, used wherever code finds or runs a command by id, as
  * with ICommandRegistry.FindCommand and ICommandService.ExecuteCommand(string). Lookups match the
  * exact string, so each value must stay unique and unchanged once other code refers to it.
+ * TryGetOppositeCommand tells which ids step the same thing in opposite directions.
  */
 namespace ValsaNia.Contracts.Features.Commands;
 
@@ -30,7 +31,8 @@
     public const string MuteAmpCommand = "65A2EBED-82FC-4E0B-AB0A-254A0A7364F7";
     /// <summary>
     /// Paired ids such as next and previous differ only in their values, so swapping two values
-    /// would swap the commands they run.
+    /// would swap the commands they run. A new pair also needs two arms, one for each direction, in
+    /// TryGetOppositeCommand.
     /// </summary>
     public const string PlayPauseCommand = "A1B2C3D4-E5F6-47A8-B9C0-D1E2F3A4B5C6";
     public const string StopPlaybackCommand = "B2C3D4E5-F6A7-48B9-C0D1-E2F3A4B5C6D7";
@@ -44,4 +46,33 @@
     public const string SelectNextMusicPlayerCommand = "D0E1F2G3-H4I5-46J7-E8F9-G0H1I2J3K4L5";
     public const string OpenQueueCommand = "F1A2B3C4-D5E6-47F8-A9B0-C1D2E3F4A5B6";
     public const string OpenMediaBrowserCommand = "A2B3C4D5-E6F7-48A9-B0C1-D2E3F4A5B6C7";
+
+    /// <summary>
+    /// Finds the id of the command that steps the other way, such as previous for next. Returns
+    /// false and an empty id for commands without a direction (toggles, mute) and for unknown ids.
+    /// </summary>
+    public static bool TryGetOppositeCommand(string commandId, out string oppositeCommandId)
+    {
+        oppositeCommandId = commandId switch
+        {
+            IncreaseAmplifierBassCommand => DecreaseAmplifierBassCommand,
+            DecreaseAmplifierBassCommand => IncreaseAmplifierBassCommand,
+            IncreaseAmplifierTrebleCommand => DecreaseAmplifierTrebleCommand,
+            DecreaseAmplifierTrebleCommand => IncreaseAmplifierTrebleCommand,
+            IncreaseAmplifierBalanceCommand => DecreaseAmplifierBalanceCommand,
+            DecreaseAmplifierBalanceCommand => IncreaseAmplifierBalanceCommand,
+            TurnAmpVolumeUpCommand => TurnAmpVolumeDownCommand,
+            TurnAmpVolumeDownCommand => TurnAmpVolumeUpCommand,
+            NextTrackCommand => PreviousTrackCommand,
+            PreviousTrackCommand => NextTrackCommand,
+            SelectNextInputSourceCommand => SelectPreviousInputSourceCommand,
+            SelectPreviousInputSourceCommand => SelectNextInputSourceCommand,
+            SelectNextAmplifierCommand => SelectPreviousAmplifierCommand,
+            SelectPreviousAmplifierCommand => SelectNextAmplifierCommand,
+            SelectNextMusicPlayerCommand => SelectPreviousMusicPlayerCommand,
+            SelectPreviousMusicPlayerCommand => SelectNextMusicPlayerCommand,
+            _ => string.Empty
+        };
+        return oppositeCommandId.Length > 0;
+    }
 }
